The Open Recent submenu uses each stored path directly as its caption. A folder called R&D loses its ampersand on screen because the menu treats it as an access key marker. Deep paths stretch the submenu as wide as they are long, and no entry has a predictable key.

Number the entries, with access keys 1 to 9 and then 0 for the tenth. Draw ampersands as they are, and cut folders from the middle of paths over 60 characters, with the full path in a tooltip. Choosing an entry must still open exactly the stored path.

The settings callback builds one menu item per recent file and gives that item's Text two jobs. It is what the user reads, and it is also what the click handler reads back and passes to vm.OpenRecent. As long as both jobs share one string, the caption can only ever be the raw path, so any improvement to the display would corrupt the path that gets opened.

The raw path is a poor caption. Windows Forms gives the ampersand a meaning in menu text: a single one marks the next character as an access key and is not drawn. A path is ordinary data that may well contain that character, so the menu is interpreting something it should only display.

Take D:\art\R&D\hero.png as the first recent file. Under the present lines Text is exactly that string. The menu draws D:\art\RD\hero.png, possibly with the second D underlined, and D becomes an access key nobody asked for. Clicking still opens the right file, because Text returns the raw string, so the fault is purely in what the user sees. With the new lines Text is &1 D:\art\R&&D\hero.png, which draws as 1 D:\art\R&D\hero.png with 1 as the access key.

The first step is therefore to separate the two jobs. Each item keeps its path in Tag, and the click handler takes the path from there. I considered letting the handler undo the caption instead, by stripping the number and halving the ampersands, but that fails as soon as folders are left out, since they cannot be recovered from the text. Capturing the path in the lambda would also work. Tag stays closer to the existing handler, which already reads from the clicked item, and it lets a test see which path an entry stands for.

For numbering I follow the usual Windows habit. Entries one to nine get their digit as access key, the tenth gets its 0 marked, and anything after that carries a plain number. I don't know from here how long RecentFiles can grow, so the eleventh entry needs a sensible answer, and a number without a key is better than a second entry fighting over 1. The number reflects the position in the list, so the order of RecentFiles is kept as it is.

For long paths, the parts worth keeping are the start, which tells the drive or server, and the end, which tells the file and its nearest folders. Cutting the tail would hide the file name, and showing only the file name would make two hero.png files from different projects look alike. So I leave out whole folders after the first part, working from the left, until the rest fits in 60 characters. The number, the access key marker and the doubled ampersands are not counted, because the limit concerns the path as it is read.

As a second example, C:\Users\artist\Documents\projects\platformer\assets\characters\hero_walk.png has 77 characters. Today the submenu shows all of them. The new code keeps C:\ and three dots, then tries the remainder starting at the separator after Users, which gives 75 characters. Starting after artist gives 68, and starting after Documents gives 58, which fits. As the third entry its caption becomes &3 C:\...\projects\platformer\assets\characters\hero_walk.png.

Shortening loses information, so an entry whose path was cut gets the full path as its tooltip. This also covers two long paths that differ only in a dropped folder: their captions then differ only by number, and the tooltip tells them apart. Entries shown whole get no tooltip, since it would only repeat the caption.

Some path shapes need care. A network path starts with two separators, so the search for the first part skips leading separators and keeps the server name. Both slash directions count as separators. I search for them by hand and leave the Path class out, because this is only about display text and should not depend on whether a stored string passes any validity rules on the current runtime.

The file name itself is never cut. If it alone is longer than the limit, the loop stops at the last separator and the caption stays over 60 characters. Replacing a very short folder with three dots could even make the result longer: C:\a\ followed by a 70 character name is 75 characters, and the cut version would be 77. For that reason the shortened form is used only when it really is shorter, and otherwise the path is returned as it came.

Null and empty entries deserve a thought because the present handler explicitly skips a null Text. They are unlikely in a recent files list, but a settings callback should not begin to throw because of one. Both keep a blank caption without a number prefix. A null path leaves Tag null, so the pattern test in the handler fails and OpenRecent is not called, while an empty string is still passed on as it is today. Such an entry still takes up a number, which keeps the position simple to reason about.

The callback itself shrinks to counting and adding. It still clears the list first and still adds one item for every entry, so the item count is what it was, and the enabled state that depends on that count needs no attention. The type of RecentFiles is not something I want to rely on, so the foreach stays where it is and only the individual string goes into the helper that builds an item.

The main window creates this menu with just the file view model, and the constructor keeps that signature, so nothing there has to follow. The one outside effect is that an entry's Text is no longer a usable path. It is unlikely that other code digs into this submenu to read captions, but that still has to be checked. The comments also need to say where the path now lives and where the opening happens, since the old remark about reading it back from Text no longer holds.

Tests should pin the separation above all: for a path with an ampersand and for one over the limit, clicking the entry passes the stored string to OpenRecent unchanged. Beyond that I would check the captions of entries one, nine, ten and eleven, a path of exactly 60 characters shown whole without a tooltip, the 77 character example with its tooltip, a network path that keeps its server, and the overlong file name that comes back uncut. A second settings callback with a different list should restart the numbering at 1.

@@ -4,7 +4,8 @@
  * labels come from binder callbacks keyed by CmdName, and clicks forward to view model methods.
  * Open Recent is enabled only when its command is available and it has at least one entry. These
  * two conditions arrive through different callbacks, so the availability flag is kept in a field
- * that both callbacks read.
+ * that both callbacks read. Recent entries show a numbered and, if need be, shortened form of the
+ * path, so the path to open is kept in each entry's Tag and never taken from its caption.
  */
 using System.Windows.Forms;
 using SpriteEditor.Domain.Command;
@@ -20,6 +21,14 @@
 		/// recompute the Open Recent state without its own availability data.
 		/// </summary>
 		private bool openRecentAvail;
+
+		/// <summary>
+		/// Longest path, in characters, that the Open Recent submenu shows whole. Longer paths
+		/// lose folders from the middle.
+		/// </summary>
+		private const int RecentPathMaxLength = 60;
+
+		private static readonly char[] PathSeparators = { '\\' , '/' };
 
 		private ToolStripMenuItem itemNew         = new ToolStripMenuItem();
 		private ToolStripMenuItem itemNewFromClipboard=new ToolStripMenuItem();
@@ -64,7 +73,8 @@
 				this.itemQuit.Enabled           = x.Get( CmdName.Quit );
 			});
 
-			// Open Recent gets no shortcut label here, because it only opens a submenu.
+			// Open Recent gets no shortcut label here, because it only opens a submenu. Its entries
+			// carry number access keys in their captions instead.
 			vm.Bind.Shortcut( this , x =>
 			{
 				itemNew               .ShortcutKeyDisplayString = x.Get( CmdName.CanvasNew );
@@ -82,18 +92,11 @@
 				// Clearing first means each settings callback replaces the list instead of
 				// appending duplicates of earlier entries.
 				itemOpenRecent.DropDownItems.Clear();
+				int number = 0;
 				foreach( var f in x.RecentFiles )
 				{
-					var menu = new ToolStripMenuItem();
-					menu.Text = f;
-					menu.Click += (sender,y) =>
-					{
-						// The path is read back from the clicked item's Text rather than from the
-						// loop variable, and a null Text is skipped so OpenRecent is never called
-						// with null.
-						if( sender is ToolStripMenuItem item && item.Text!=null ) vm.OpenRecent( item.Text );
-					};
-					itemOpenRecent.DropDownItems.Add( menu );
+					number++;
+					itemOpenRecent.DropDownItems.Add( CreateRecentItem( number , f , vm ) );
 				}
 				// Recomputed here because the entry count just changed. An emptied list disables
 				// the submenu even when the command is available.
@@ -102,8 +105,8 @@
 
 			this.itemNew.Click += (x, y) => vm.New();
 			this.itemNewFromClipboard.Click += (x, y) => vm.NewFromClipboard();
-			// Open Recent gets no Click handler of its own; the entries added in the settings
-			// callback do the opening.
+			// Open Recent gets no Click handler of its own; the entries built by CreateRecentItem
+			// do the opening.
 			this.itemOpen.Click += (x, y) => vm.Open();
 
 			this.itemSave.Click += (x, y) => vm.Save();
@@ -128,5 +131,66 @@
 			this.DropDownItems.Add( new ToolStripSeparator() );
 			this.DropDownItems.Add( this.itemQuit );
 		}
+
+		/// <summary>
+		/// Builds one Open Recent entry. The number is its position in the list, starting at 1.
+		/// </summary>
+		private static ToolStripMenuItem CreateRecentItem( int number , string path , MainMenuFileViewModel vm )
+		{
+			var menu = new ToolStripMenuItem();
+			menu.Tag = path;
+			if( !string.IsNullOrEmpty( path ) )
+			{
+				string shown = ShortenPath( path );
+				// A single & would mark an access key; a doubled one is drawn as a plain &.
+				menu.Text = AccessKeyPrefix( number ) + shown.Replace( "&" , "&&" );
+				if( shown!=path ) menu.ToolTipText = path;
+			}
+			menu.Click += (sender,y) =>
+			{
+				// The caption is for reading only, so the path comes from Tag. A null Tag is
+				// skipped so OpenRecent is never called with null.
+				if( sender is ToolStripMenuItem item && item.Tag is string target ) vm.OpenRecent( target );
+			};
+			return menu;
+		}
+
+		/// <summary>
+		/// Digits 1 to 9 and then 0 serve as access keys; later entries get a plain number.
+		/// </summary>
+		private static string AccessKeyPrefix( int number )
+		{
+			if( number<10 ) return "&" + number + " ";
+			if( number==10 ) return "1&0 ";
+			return number + " ";
+		}
+
+		/// <summary>
+		/// Replaces folders after the drive or server with "..." until the path fits. The file name
+		/// is always kept whole, even if it is too long by itself.
+		/// </summary>
+		private static string ShortenPath( string path )
+		{
+			if( path.Length<=RecentPathMaxLength ) return path;
+
+			// Leading separators belong to the first part, as in \\server\share.
+			int start = 0;
+			while( start<path.Length && ( path[start]=='\\' || path[start]=='/' ) ) start++;
+			int headEnd = path.IndexOfAny( PathSeparators , start );
+			if( headEnd<0 ) return path;
+			int tail = path.IndexOfAny( PathSeparators , headEnd+1 );
+			if( tail<0 ) return path;
+
+			string head = path.Substring( 0 , headEnd+1 ) + "...";
+			while( head.Length + path.Length - tail > RecentPathMaxLength )
+			{
+				int next = path.IndexOfAny( PathSeparators , tail+1 );
+				if( next<0 ) break;
+				tail = next;
+			}
+			// Leaving out a very short folder can make the text longer, which helps nobody.
+			string shortened = head + path.Substring( tail );
+			return shortened.Length<path.Length ? shortened : path;
+		}
 	}
 }
